Overlapping loads on one model builder can cross-contaminate. The material and the finish callback live in shared state. A second call that starts before the first mesh has downloaded replaces both, so the first model gets the wrong material and its caller is never told it finished, while the second callback fires twice. A call without a callback also reuses the callback of an earlier call, and a call without a material name reuses the earlier material. Each load should keep its own material and its own callback from start to finish. Without a name it gets the default material, and without a callback nobody is notified.

Right now `LoadModel` writes two values into fields before it starts `LoadMesh`. The material goes into `mat` and the callback into `OnUnitFinishCallBack`. The two-argument overload sets the callback field and then forwards to the single-argument overload, which resolves the material. Neither field is ever cleared. The header comment says as much: both are shared state, set before the mesh coroutine reads them.

The trouble is when they are read. `LoadMesh` only reaches `mr.material = mat` after the OBJ download finishes. The callback is read even later: at the end of `LoadMesh` when there is no picture, at the end of `LoadTex`, or on the error path of the mesh download. Between the call and those reads, any other call on the same component can overwrite both fields. The design assumes one load per component at a time, and nothing enforces that.

Take two calls made back to back on one component. The first has material "HZ_oak" and callback A. The second has material "HZ_walnut" and callback B. Today `mat` becomes the oak material and the first `LoadMesh` starts and yields while it waits on the download. The second call then sets `OnUnitFinishCallBack` to B and `mat` to walnut. When the downloads complete, both meshes get the walnut material and both finishes invoke B. A never fires and B fires twice.

Under the new code each coroutine receives its material and callback as parameters. The first model gets oak and fires A once. The second gets walnut and fires B once.

The leftovers matter even without overlap. Suppose a call with "HZ_oak" and a callback is followed later by a single-argument call whose `material` is empty. Today the `if (mat == null)` fallback is skipped, because `mat` still holds oak, so the second model is oak-coloured. The second call also invokes the first call's callback. Under the new code that second call gets `Models/default` and invokes nothing.

Both of those are visible changes in behaviour, and both are what the task asks for. The current callers probably add a fresh `CreateModel` for every load, so they would not meet either case. One of them decrements a `running` counter in its callback, though, and a stale callback firing twice would be exactly the kind of fault that counter cannot absorb.

The fix the code itself half suggests is to keep the fields and clear them after use. Clearing would not help with overlap. The second call still overwrites the fields while the first coroutine is waiting, and clearing the callback after the first finish would silence the second load.

Queueing calls, so only one load runs at a time, would also work. But it would change timing for every caller, and it would need a queue and extra completion bookkeeping.

Passing the values through the coroutines costs nothing. The material is already resolved synchronously in `LoadModel`, so it can be captured there, handed to `LoadMesh` as an extra `Material` parameter, and used in place of the field. The callback travels as an `Action<string>` into `LoadMesh` and on into `LoadTex`. So `mat` and `OnUnitFinishCallBack` both go away. They are private, so nothing outside relies on them.

The public surface has to stay as it is. The two-argument `LoadModel(OBJFILE, Action<string>)` keeps its signature, because the callers use it with lambdas. The single-argument overload stays too. I reverse the direction of forwarding: the single-argument overload now calls the two-argument one with `null`, and the two-argument overload does the real work. Passing `null` is unambiguous, since there is only one two-argument overload.

Material resolution moves into a small private helper. It starts from a local `null` rather than from whatever an earlier call left behind. If a name is given it tries `Models/` plus the name, and it falls back to `Models/default` when that yields nothing. The `HZ_` stripping stays in `LoadModel`, because the stripped `path_Mat` is what `LoadMesh` receives today and that should not change. A second small static helper invokes a callback only when it is non-null. That replaces the three copies of the null check with one line each.

Everything else stays as it is: the order of the callback and the tint in `LoadTex`, the callback firing on a failed mesh download, the callback firing on a failed texture download, and the exactly-once rule for a load that reaches the end. I only swap the field reads for parameter reads. The `meshLoading` and `textureLoading` fields stay, since they only hold the most recently started coroutine, and their comment now says so.

Several comments become false and have to change: the header paragraph about shared state, the `<summary>` on the removed callback field, and the remark in `LoadModel` that an earlier material is kept. The comment on per-renderer material copies stays true, because it concerns what `renderer.material` returns after assignment, not where the assigned material came from.

Edge cases are few. If `Models/default` itself is missing, the helper returns `null` and `mr.material` gets `null`, just as today. An empty `material` string skips the named lookup exactly as `string.IsNullOrEmpty` did before. A `null` callback is simply ignored at all three points. A coroutine that is still waiting when a later call starts is unaffected, because it no longer reads anything the later call writes.

A test should pin down the overlap case. Start two `LoadModel` calls on one component before either completes, with different material names and different callbacks. Each callback must fire exactly once with its own picture name, and each child renderer must carry the material named in its own call. A second test should run a two-argument load to completion, then a single-argument load. The first callback must not fire again. A third should run a named-material load followed by an unnamed one, and check that the second model falls back to the default material.

@@ -3,9 +3,9 @@
  * LoadModel picks a material from Resources and starts LoadMesh. LoadMesh downloads the OBJ text,
  * builds it with OBJLoader, places it, applies the material and tiling, and then either starts
  * LoadTex or invokes the finish callback. LoadTex takes the texture from ModelPool's cache or
- * downloads it, then invokes the callback and applies any tint. The mat field and the callback are
- * shared state: both are set before the mesh coroutine reads them, and neither is cleared between
- * calls.
+ * downloads it, then invokes the callback and applies any tint. Each call carries its own material
+ * and callback through both coroutines, so several loads may run on one object at once without one
+ * call's material or callback reaching another call's model.
  */
 using System;
 using System.Collections;
@@ -15,17 +15,17 @@
 using UnityEngine.UI;
 public class CreateModel : MonoBehaviour
 {
-    /// <summary>
-    /// Set only by the two-argument LoadModel overload. It stays in place for later single-argument
-    /// calls.
-    /// </summary>
-    private Action<string> OnUnitFinishCallBack;
-
+    // The most recently started coroutines. Several loads may be running; each keeps its own
+    // material and callback in its coroutine parameters rather than in fields.
     IEnumerator meshLoading;
     IEnumerator textureLoading;
-    Material mat;
 
     public void LoadModel(OBJFILE oBJFILE)
+    {
+        LoadModel(oBJFILE, null);
+    }
+    // The callback belongs to this call alone: it reaches neither earlier nor later loads.
+    public void LoadModel(OBJFILE oBJFILE, Action<string> _OnUnitFinishCallBack)
     {
         string m_path = oBJFILE.ValidData.objfile;
         string path_Mat = oBJFILE.ValidData.material;
@@ -40,24 +40,37 @@
             // The "HZ_" prefix is stripped before the Resources lookup, so "HZ_oak" loads
             // "Models/oak".
             path_Mat = path_Mat.Replace("HZ_", string.Empty);
-            mat = Resources.Load<Material>("Models/" + path_Mat);
         }
-        // Also falls back when a name was given but no such material exists. If no name was given,
-        // any material from an earlier call is still in mat and is kept.
-        if (mat == null)
-        {
-            mat = Resources.Load<Material>("Models/" + "default");
-        }
-        meshLoading = LoadMesh(m_path, path_Mat, path_Pic, tilingX, tilingY, position, rotation, m_Color);
+        // Resolved now and handed to the mesh coroutine, so a later call cannot swap it.
+        Material material = ResolveMaterial(path_Mat);
+        meshLoading = LoadMesh(m_path, path_Mat, path_Pic, tilingX, tilingY, position, rotation, m_Color, material, _OnUnitFinishCallBack);
         StartCoroutine(meshLoading);
     }
-    public void LoadModel(OBJFILE oBJFILE, Action<string> _OnUnitFinishCallBack)
+
+    // Loads "Models/<name>" and falls back to "Models/default" when no name was given or no such
+    // material exists. Nothing from an earlier call is reused.
+    Material ResolveMaterial(string path_Mat)
     {
-        OnUnitFinishCallBack = _OnUnitFinishCallBack;
-        LoadModel(oBJFILE);
+        Material material = null;
+        if (!string.IsNullOrEmpty(path_Mat))
+        {
+            material = Resources.Load<Material>("Models/" + path_Mat);
+        }
+        if (material == null)
+        {
+            material = Resources.Load<Material>("Models/" + "default");
+        }
+        return material;
     }
 
-    IEnumerator LoadTex(string path_Pic, Color m_Color, MeshRenderer mr)
+    // Invokes one load's own finish callback, if that load was given one.
+    static void Finish(Action<string> onFinish, string path_Pic)
+    {
+        if (onFinish != null)
+            onFinish.Invoke(path_Pic);
+    }
+
+    IEnumerator LoadTex(string path_Pic, Color m_Color, MeshRenderer mr, Action<string> onFinish)
     {
         // On a cache hit nothing is downloaded and the coroutine never yields, so the texture,
         // callback and tint all apply in the same frame.
@@ -85,8 +98,7 @@
             // If the download fails, no texture is set, but the callback below still fires.
             www.Dispose();
         }
-        if (OnUnitFinishCallBack != null)
-            OnUnitFinishCallBack.Invoke(path_Pic);
+        Finish(onFinish, path_Pic);
         // The callback fires before this tint. A non-white colour is applied with alpha forced to
         // 0.1, so (1,0,0,1) becomes (1,0,0,0.1).
         if (m_Color != Color.white)
@@ -96,7 +108,7 @@
         }
     }
 
-    IEnumerator LoadMesh(string m_path, string path_Mat, string path_Pic, float tilingX, float tilingY, Vector3 position, Vector3 rotation, Color m_Color)
+    IEnumerator LoadMesh(string m_path, string path_Mat, string path_Pic, float tilingX, float tilingY, Vector3 position, Vector3 rotation, Color m_Color, Material material, Action<string> onFinish)
     {
         string url = DataManager.Instance.loadingHttp + m_path + "/token/YOUR_ACCESS_TOKEN";
         WWW www = new WWW(url);
@@ -105,8 +117,7 @@
         if (www.error != null)
         {
             www.Dispose();
-            if (OnUnitFinishCallBack != null)
-                OnUnitFinishCallBack.Invoke(path_Pic);
+            Finish(onFinish, path_Pic);
             yield break;
         }
         string objfile = www.text;
@@ -126,7 +137,7 @@
         MeshRenderer mr = go.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
         // Reading renderer.material after this assignment gives a per-renderer copy, so the tiling
         // set next does not change the shared asset.
-        mr.material = mat;
+        mr.material = material;
         mr.material.SetTextureScale("_MainTex", new Vector2(tilingX, tilingY));
         // The model is created hidden, and this class never enables the renderer again.
         mr.enabled = false;
@@ -137,10 +148,10 @@
         // LoadTex (or above when the download failed).
         if (path_Pic != string.Empty)
         {
-            textureLoading = LoadTex(path_Pic, m_Color, mr);
+            textureLoading = LoadTex(path_Pic, m_Color, mr, onFinish);
             StartCoroutine(textureLoading);
         }
-        else if (OnUnitFinishCallBack != null)
-            OnUnitFinishCallBack.Invoke(path_Pic);
+        else
+            Finish(onFinish, path_Pic);
     }
 }
